When a computation runs an input at the same value more than once, only the first of those options can be found by input and value. The later ones can be reached only by going through the complete list or through everything that touches a character, and sorting them out by hand. A value whose uploads cover different characters therefore looks as if it left some of them untouched. Make every option of an input's value available, in offered order, and let a caller narrow them to one character. Existing lookups must keep their present answers.

The constructor builds its indexes in a single pass over the options. For each input it keeps a dictionary from value to option, and it fills that dictionary with `TryAdd`. The first option with a given value wins, and any later option with the same input and value is refused. The comment above that line says so openly: later options stay only in `All` and `Reaching`. The value index therefore holds one option per value, even where the computation offers several.

That loses something because an option is tied to an upload, and an upload covers only certain characters. If a computation uploads two separate pieces while an input holds one value, both belong to that value. `Option` hands back the first piece alone. A caller that then asks whether that upload covers a character from the second piece gets no for an answer, although the computation did run an upload over it at exactly that value.

A small example shows it. Say `All` holds three options for one input: index 0 has value "1" and covers characters 0 to 15, index 1 has value "1" again and covers 16 to 31, and index 2 has value "2" and covers 0 to 15. Today `Option` for "1" returns index 0, whose upload does not cover character 20. `Reaching` for character 20 does return index 1, but `Reaching` for character 5 returns indexes 0 and 2, mixing two values that the caller then has to separate.

With the new lines, `OptionsAt` for value "1" returns indexes 0 and 1, in that order, and for "2" it returns index 2 alone. `ReachingAt` for "1" and character 20 returns index 1, and for "1" and character 5 it returns only index 0. `Option` for "1" still returns index 0, and the input's list of values is still "1" then "2", because a value joins that list only when `TryAdd` succeeds.

The most direct alternative is to make `Option` return something else, for instance the last option or a collection. I reject that: its signature promises one option or null, and code that relies on getting the first would silently change its result. Its body stays as it is, and I only sharpen its summary, which today speaks of "the option" as though there could be just one. It now says that it gives the first and points to the member that gives them all.

Another route is to turn `byValue` itself into a dictionary of lists and let `Option` take the first element. That would avoid holding the first option twice, but it changes the type of a field in a partial class whose state registration is called from generated code, and that registration probably walks the fields. A separate `everyByValue` leaves the existing index alone at the cost of a few extra references. Whether the registration has to be regenerated to take in the new field still has to be checked.

The new index is filled in the same pass. Its per-input dictionary is made beside the one for `byValue`, with the same ordinal comparer, so the two can never disagree on whether two values are equal. The list for a value is started in the branch where `TryAdd` succeeds, and every option is then appended to it outside that branch. Since the loop runs in index order, each list follows the order of `All` without any sorting.

Narrowing to a character is the same question `Covering` already answers, only over fewer options. Rather than write the `Covers` filter a second time, I let `Covering` take the options it should scan. `Reaching` passes `All`, so its arrays hold the same options in the same order as before. `ReachingAt` passes the options of one value. The helper no longer touches any instance state, so it becomes static, and its comment has to speak of the order of the given options instead of `All`.

I do not store the answers of `ReachingAt`. `Reaching` keeps its arrays because each miss scans every option; the list for one value is probably short, and a cache keyed by input, value, set and character would be more machinery than the scan deserves. The returned array is fresh each time, and the summary says nothing that would promise otherwise. I also leave it to the caller to choose when several uploads of one value cover the same character, since this class has no grounds for preferring one.

An input that was never run, or a value it was never run at, gives an empty list from `OptionsAt`, and so an empty array from `ReachingAt`. I prefer that to throwing, because asking about a value that was not run is an ordinary question here: `Option` answers it with null. Today's callers use `Reaching` with a set and a character, `ValuesOf` and `FirstOptionOf`, and none of those signatures moves, so nothing outside has to change for this to build.

A test should take the three options above and pin down the order of `OptionsAt`, the single result of `ReachingAt` for character 20, and its empty result for a character neither upload of the value covers. It should also hold `Option` to index 0 and the values to "1" and "2" without a repeat, as these are the answers most easily disturbed by the constructor change. One more case belongs there: an unknown input and an unknown value must both come back empty rather than throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 ///   The options a computation offers, indexed by input, by the values each input was run at,
-///   and by the characters their uploads cover.
+///   and by the characters their uploads cover. An input run at one value several times keeps
+///   every option that value gave.
 /// </summary>
 internal sealed partial class AppearanceOptions : IStateGraphNode
 {
@@ -27,14 +28,19 @@
       {
         values.Add( option.Input, [ ] );
         byValue.Add( option.Input, new Dictionary<string, AppearanceOption>( StringComparer.Ordinal ) );
+        everyByValue.Add(
+          option.Input, new Dictionary<string, List<AppearanceOption>>( StringComparer.Ordinal ) );
       }
 
-      // A repeated value of an input keeps its first option here. Later options with that value
-      // stay only in All and Reaching.
+      // A repeated value of an input keeps its first option in byValue and is listed once in
+      // values. Its later options join the list that the first one starts in everyByValue.
       if ( byValue[option.Input].TryAdd( option.Value, option ) )
       {
         values[option.Input].Add( option.Value );
+        everyByValue[option.Input].Add( option.Value, new List<AppearanceOption>( ) );
       }
+
+      everyByValue[option.Input][option.Value].Add( option );
     }
   }
 
@@ -52,6 +58,13 @@
 
   private readonly Dictionary<AppearanceInput, List<string>> values = new ( );
   private readonly Dictionary<AppearanceInput, Dictionary<string, AppearanceOption>> byValue = new ( );
+
+  /// <summary>
+  /// Holds the first option of each value too, so a list here is never empty.
+  /// </summary>
+  private readonly Dictionary<AppearanceInput, Dictionary<string, List<AppearanceOption>>> everyByValue
+    = new ( );
+
   /// <summary>
   /// FirstOptionOf reads this directly, so asking for an input without options throws.
   /// </summary>
@@ -70,18 +83,21 @@
 
     if ( !perCharacter.TryGetValue( character, out AppearanceOption[]? options ) )
     {
-      options = Covering( set, character );
+      options = Covering( All, set, character );
       perCharacter.Add( character, options );
     }
 
     return options;
   }
 
-  private AppearanceOption[] Covering( BgCharacterSet set, int character )
+  private static AppearanceOption[] Covering(
+    IEnumerable<AppearanceOption> among,
+    BgCharacterSet set,
+    int character )
   {
-    // Scanning All keeps its order. A character no upload covers yields an empty array, which is
-    // cached too.
-    return All.Where( option => option.Upload.Covers( set, character ) ).ToArray( );
+    // Scanning the given options keeps their order. A character no upload covers yields an empty
+    // array, which Reaching caches too.
+    return among.Where( option => option.Upload.Covers( set, character ) ).ToArray( );
   }
 
   /// <summary>
@@ -94,8 +110,8 @@
   }
 
   /// <summary>
-  ///   The option whose upload the computation ran while the input held the value, when it
-  ///   ran both at all.
+  ///   The first option whose upload the computation ran while the input held the value, when
+  ///   it ran both at all; <see cref="OptionsAt"/> gives every one.
   /// </summary>
   internal AppearanceOption? Option( AppearanceInput input, string value )
   {
@@ -106,6 +122,33 @@
   }
 
   /// <summary>
+  ///   Every option whose upload the computation ran while the input held the value, in the
+  ///   order of <see cref="All"/>; an input or a value never run gives none.
+  /// </summary>
+  internal IReadOnlyList<AppearanceOption> OptionsAt( AppearanceInput input, string value )
+  {
+    return everyByValue.TryGetValue( input, out Dictionary<string, List<AppearanceOption>>? byInput ) &&
+           byInput.TryGetValue( value, out List<AppearanceOption>? every )
+             ? every
+             : new List<AppearanceOption>( );
+  }
+
+  /// <summary>
+  ///   The options of the input at the value whose upload covers this character of the set, in
+  ///   the order of <see cref="All"/>. Several uploads of one value may cover the same
+  ///   character, and then all of them are given.
+  /// </summary>
+  internal AppearanceOption[] ReachingAt(
+    AppearanceInput input,
+    string value,
+    BgCharacterSet set,
+    int character )
+  {
+    // Only the options of one value are scanned, so the result is not cached.
+    return Covering( OptionsAt( input, value ), set, character );
+  }
+
+  /// <summary>
   ///   The place in <see cref="All"/> of the first option of this input.
   /// </summary>
   internal int FirstOptionOf( AppearanceInput input ) => firstOption[input];
